The batch header rows carry start and end dates, but nothing on them says whether a batch is in effect on a given day. Every caller has to compare the dates itself and decide alone how to treat a missing date, a time of day stored in a date column, or a cost batch that has no end at all. Those choices can drift apart between screens and imports. Cost, allowance and product batch headers should each be able to report whether they are pending, active or expired on a given day, with one shared set of rules.

The file holds plain row classes. The header comment explains that Table reads each public instance property by name and treats it as a column for SELECT, INSERT and UPDATE. Three of these classes describe batches with a date range: CostBatchHeader has a single non-nullable StartDate, AllowanceBatchHeader has non-nullable AllowanceStartDate and AllowanceEndDate, and ProductBatchHeader has nullable StartDate and EndDate. None of them says how those dates are meant to be read, and none offers a way to ask whether the batch applies on a particular day.

That leaves the interpretation to every consumer. A naive check such as "now <= EndDate" treats a batch whose EndDate is stored as midnight of its last day as already over for the whole of that day. A null StartDate on a product batch could be read as "not scheduled" or as "no lower bound". A cost batch has no end date, so someone has to remember that it never expires. These are questions about the rows themselves, so the answers belong next to the rows rather than being repeated wherever batches are listed or imported.

The main constraint comes from how Table works. Since it maps every public instance property to a column, I must not add a computed property such as IsActive: it would turn into a column name in the generated SQL and break every SELECT and INSERT on those tables. Methods are not properties, so Table should ignore them. I therefore add GetSchedule(DateTime when) and IsActiveOn(DateTime when) as methods on each of the three headers. I also extend the header comment to say that methods are not columns and that the batch headers use them for this purpose, so that nobody later changes them into properties.

The rule itself lives in one place. I add a small internal static class, BatchDates, with a single Classify(DateTime? start, DateTime? end, DateTime when) method. Each header passes its own columns to it. CostBatchHeader passes its StartDate and null. AllowanceBatchHeader passes AllowanceStartDate and AllowanceEndDate, which convert implicitly to nullable. ProductBatchHeader passes its nullable pair unchanged. A shared base class or interface would be another option, but the column names differ between the classes and a base class could change what Table sees through inheritance. A static helper that takes values keeps the rows exactly as they are.

The result needs more than a yes/no answer. A list of batches usually wants to separate those still to come from those already over, so Classify returns a new public enum, BatchSchedule, with Pending, Active and Expired. IsActiveOn is only a convenience that compares GetSchedule with Active. The enum has to be public because the public methods return it. The helper can stay internal. It is not a row class, and Table probably only handles the entity types passed to it explicitly, so neither new type should be picked up as a table. That is worth a quick check in Table before this ships.

I compare calendar days, not instants. Classify takes when.Date and compares it with start.Value.Date and end.Value.Date. Before the start day the batch is Pending, after the end day it is Expired, and otherwise it is Active, so both ends are inclusive. This fits columns that normally hold plain dates at midnight. It also gives a sensible answer when a row does carry a time of day: a batch is never active for only part of its first or last day. If a caller needs instant-level precision, the raw columns are still there.

An example shows the difference. Take a ProductBatchHeader with StartDate 2024-06-03 00:00 and EndDate 2024-06-09 00:00, and ask about 2024-06-09 15:30. A direct comparison of that instant with EndDate says the batch is over, because 15:30 is later than midnight. With the new lines, day becomes 2024-06-09, which is neither before 2024-06-03 nor after 2024-06-09, so GetSchedule returns Active and IsActiveOn returns true. Asking about 2024-06-10 08:00 gives day 2024-06-10, which is after the end day, so the result is Expired. Asking about 2024-06-02 23:59 gives Pending.

Nulls only occur on ProductBatchHeader. A null StartDate leaves the range open at the front and a null EndDate leaves it open at the back, so a header with both null is always Active. I prefer this to treating a null start as "never active": Classify then only needs the two HasValue guards, and whether a batch has been sent or released is already tracked by Sent, ReleasedTime and related columns, which the schedule should not guess at. I state in the doc comment on GetSchedule that the schedule reflects only the dates and ignores Sent, ReleasedTime and the AutoApply times.

A reversed range needs a defined answer as well. Suppose the start is the 10th and the end is the 5th. On the 3rd, the start check fires first and the result is Pending. On the 7th it is still Pending, because the 7th is before the start day. On the 10th and later, the day is not before the start but is after the end, so the result is Expired. Such a batch is never Active, and the Classify comment says this plainly instead of leaving it to be discovered.

For CostBatchHeader, end is always null, so the result is Pending before StartDate's day and Active from then on, never Expired. I add a doc comment on StartDate saying that a cost batch has no end date and stays active once started. I do not add such a comment on AllowanceBatchHeader's AllowanceEndDate alone; instead, a short doc comment on each of its two date properties says that both days are included.

Nothing existing changes. No property is added, renamed or retyped, so the SQL that Table builds is the same and stored rows read back as before. The Equals and GetHashCode overrides on ProductBatchStore and ProductBatchDetail are untouched. Code that fills these rows, such as the importer that deletes an existing HQ batch by its BatchId, compiles and behaves as today. The only new public surface is the BatchSchedule enum and the two methods on each of the three headers.

DateTime.Kind does not matter here. Taking .Date keeps the Kind, and comparisons between DateTime values ignore it. A caller that mixes UTC and local values is still responsible for converting them before asking. I keep the helper free of DateTime.Now so that the caller always supplies the moment, which also keeps the logic easy to test.

Tests should cover Classify directly and one case per header. For Classify: a when on the start day and a when on the end day, each with a late time of day, both give Active. The day before the start gives Pending and the day after the end gives Expired. Null start, null end, and both null are each open on the missing side. A reversed range is never Active. For the headers: a CostBatchHeader far past its StartDate is still Active, an AllowanceBatchHeader uses its allowance columns rather than anything else, and a ProductBatchHeader with both dates null is Active.

A test should also check that the column list Table derives for each of the three classes is unchanged, so that a later attempt to turn these methods into properties fails loudly rather than changing the SQL without anyone noticing.

@@ -3,6 +3,9 @@
  * reads by name for SELECT, INSERT and UPDATE, so renaming a property renames the column in the
  * SQL. Nullable types let a row carry NULL for those columns. The two batch classes override
  * equality on their key columns, so their rows can be compared or deduplicated by key alone.
+ * Methods are not columns: the cost, allowance and product batch headers use them to report
+ * whether their date range is pending, active or expired on a given day, by the shared rules
+ * of BatchDates. Keep such checks as methods, since a property would become a column.
  */
 using System;
 
@@ -131,7 +134,20 @@
 		public short StoreId { get; set; }
 		public string SupplierId { get; set; }
 		public string Description { get; set; }
+		/// <summary>
+		/// Day from which the batch's costs apply. A cost batch has no end date, so once started
+		/// it stays Active and is never Expired.
+		/// </summary>
 		public DateTime StartDate { get; set; }
+
+		/// <summary>
+		/// Where this batch stands on the day of <paramref name="when"/>: Pending before the
+		/// StartDate day, Active from that day on.
+		/// </summary>
+		public BatchSchedule GetSchedule(DateTime when) => BatchDates.Classify(StartDate, null, when);
+
+		/// <summary>True when the batch's costs apply on the day of <paramref name="when"/>.</summary>
+		public bool IsActiveOn(DateTime when) => GetSchedule(when) == BatchSchedule.Active;
 	}
 
 	public class CostBatchDetail
@@ -151,10 +167,21 @@
 		public short StoreId { get; set; }
 		public string Description { get; set; }
 		public string SupplierId { get; set; }
+		/// <summary>First day of the allowance; the whole day is included.</summary>
 		public DateTime AllowanceStartDate { get; set; }
+		/// <summary>Last day of the allowance; the whole day is included.</summary>
 		public DateTime AllowanceEndDate { get; set; }
 		public bool HostCreated { get; set; }
 		public string HostKey { get; set; }
+
+		/// <summary>
+		/// Where this allowance stands on the day of <paramref name="when"/>, comparing calendar
+		/// days against AllowanceStartDate and AllowanceEndDate with both ends included.
+		/// </summary>
+		public BatchSchedule GetSchedule(DateTime when) => BatchDates.Classify(AllowanceStartDate, AllowanceEndDate, when);
+
+		/// <summary>True when the allowance applies on the day of <paramref name="when"/>.</summary>
+		public bool IsActiveOn(DateTime when) => GetSchedule(when) == BatchSchedule.Active;
 	}
 
 	public class AllowanceBatchDetail
@@ -187,7 +214,13 @@
 		public short StoreId { get; set; }
 		public int ProductBatchTypeId { get; set; }
 		public string Description { get; set; }
+		/// <summary>
+		/// First day of the batch, included in full; NULL leaves the range open at the front.
+		/// </summary>
 		public DateTime? StartDate { get; set; }
+		/// <summary>
+		/// Last day of the batch, included in full; NULL leaves the range open at the back.
+		/// </summary>
 		public DateTime? EndDate { get; set; }
 		public bool Sent { get; set; }
 		public DateTime? DateSent { get; set; }
@@ -202,6 +235,16 @@
 		public DateTime? AutoApplyOffTime { get; set; }
 		public DateTime? AutoApplyOffSentTime { get; set; }
 		public string HqNotes { get; set; }
+
+		/// <summary>
+		/// Where this batch stands on the day of <paramref name="when"/>, judged only by StartDate
+		/// and EndDate. Sent, ReleasedTime and the AutoApply times are not considered; a batch
+		/// with neither date set is always Active.
+		/// </summary>
+		public BatchSchedule GetSchedule(DateTime when) => BatchDates.Classify(StartDate, EndDate, when);
+
+		/// <summary>True when the batch's dates cover the day of <paramref name="when"/>.</summary>
+		public bool IsActiveOn(DateTime when) => GetSchedule(when) == BatchSchedule.Active;
 	}
 
 	/// <summary>equal by key (BatchId, StoreId)</summary>
@@ -276,4 +319,36 @@
 		public string prop_set_name { get; set; }
 		public string prop_set_value { get; set; }
 	}
+
+	/// <summary>Where a batch's date range stands relative to a given day.</summary>
+	public enum BatchSchedule
+	{
+		/// <summary>The range starts after the day asked about.</summary>
+		Pending,
+		/// <summary>The day asked about lies within the range, both ends included.</summary>
+		Active,
+		/// <summary>The range ended before the day asked about.</summary>
+		Expired,
+	}
+
+	/// <summary>Shared date rules for the batch headers' GetSchedule methods.</summary>
+	internal static class BatchDates
+	{
+		/// <summary>
+		/// Compares calendar days only, so a batch is active for the whole of its start and end
+		/// days whatever time of day those columns hold. A null start leaves the range open at
+		/// the front and a null end leaves it open at the back. A range whose end falls before
+		/// its start is never active: it is Pending before the start day and Expired from the
+		/// start day on.
+		/// </summary>
+		internal static BatchSchedule Classify(DateTime? start, DateTime? end, DateTime when)
+		{
+			DateTime day = when.Date;
+			if (start.HasValue && day < start.Value.Date)
+				return BatchSchedule.Pending;
+			if (end.HasValue && day > end.Value.Date)
+				return BatchSchedule.Expired;
+			return BatchSchedule.Active;
+		}
+	}
 }
